Loading styles from a library part is all or nothing today: the command always deletes the style layouts already in the active presentation before it pastes the part's own. Someone who only wants to add a few styles from another part loses the ones already there. Please let calling code ask for the existing styles to be kept, so that only styles whose names the presentation lacks are added. The recorded styles source must not then claim that the kept styles came from the added part. Without that request, loading must behave exactly as it does now.

The present code builds a single node from a fixed array of five tasks. The first deletes the style layouts of the active presentation, the second copy-pastes the layouts of the part, then come the clipboard step, the garbage collection step and finally the rewrite of the styles-source tag. Nothing in that array is conditional, so every load is a full replacement, whatever the presentation already contains.

That suits a presentation that takes all its styles from one place. It does not suit combining two parts, because loading the second one removes everything that came from the first. The cause is simply that the delete task is always in the list. The command has a settable IndexEntry but no setting that says how the load should treat what is already there.

I want a boolean property beside IndexEntry, false by default, written with a backing field like its neighbour. A property fits better than another constructor parameter. The command is registered by type for template entries, and the reload command creates it through the factory with a container and an entry array, so the constructor shape is something other code relies on. The derived command that keeps source formatting inherits the property without any work of its own.

Dropping the delete task alone would not be enough. If the presentation already has a style called Quote and the part has one too, pasting it again would leave two styles for one name, probably with one of them renamed by PowerPoint. Loading the same part twice would double the whole set. So in the keeping mode I filter the part's layouts by name and paste only those the presentation lacks. The style already present wins, which is what keeping it means.

Take a presentation with the styles Heading and Quote, and a part with Quote and Caption. Under the present lines both existing layouts are deleted, Quote and Caption are pasted, and the tag names the part. With the property set, the missing set is just Caption, so the node pastes one layout, there is no delete, and the presentation ends with Heading, Quote and Caption. With the property left at false, the five tasks are the same as now and in the same order.

The tag needs its own decision. It holds one entry together with one file date, so it cannot describe a mixture of sources. If an additive load rewrote it, the tag would claim that Heading came from the new part, and a later reload would probably bring back only that part's styles. Leaving the tag as it stands keeps it true for the styles it was written for. Recording several sources would mean changing a stored format, which is far beyond this need.

There is a corner where keeping and replacing come to the same thing: a presentation without any style layouts. There is nothing to keep, every style comes from the part, and the tag is then accurate. So I decide the mode once, from both the property and the current content, and treat that case as an ordinary replacement. For instance, an empty presentation and a part with Quote and Caption give both layouts and a fresh tag even when keeping is asked for. Without this, such a presentation would carry the part's styles with no record of their source.

The check on the property comes first in that decision. When keeping is not requested, the expression is already true and the active presentation is not asked for its style layouts at all. The default path therefore does no additional reading of the document before its delete task.

Another corner is a part whose styles are all present already. Today the copy step never receives an empty sequence, since a part without style layouts throws before any task runs. Filtering makes an empty sequence possible, and I would rather not depend on how a node with no children behaves. Returning before the node is built is clearer. It also means the clipboard is not cleared for a load that pastes nothing.

Failures should stay where they are. The existing comment says that the layouts and the file date are read while the array is built, so a part without layouts or one that cannot be found throws before the delete. I move both reads ahead of the task list, layouts first and date second as now, and update the comment to match. I read the date in the keeping mode too, although no tag is written there, so that a missing part still ends in the same FileNotFoundException.

The name comparison is exact. A style called quote beside one called Quote is therefore pasted, because a surplus style is easier to notice and remove than one that was silently left out. The set of names is taken from the presentation before any task runs and the result is turned into an array, so a later paste cannot influence which layouts count as missing. I compare only against the presentation, not among the part's own layouts, so two equally named layouts inside one part are still both taken.

Filtering in front of CreateTasksCopyPaste, rather than inside it, matters because that method is virtual and is overridden by the source-formatting command. Passing it an already reduced sequence means the override receives the right layouts without being touched, and its signature stays as it is. The header comment describes the replacing behaviour as the only one, so it needs a paragraph for the other mode.

A test should pin down four situations. With the default setting, the existing layouts go and the tag is rewritten. With keeping on and partly overlapping names, the old layouts stay, only the missing ones arrive and the tag keeps its former value. With keeping on and no styles present, the result matches a normal load, tag included. With keeping on and nothing missing, no task is started. Whether a pasted layout retains its name exactly still has to be checked against PowerPoint itself, since the filter on a second load relies on it.

@@ -6,6 +6,11 @@
  * creates a linked copy. It clears the clipboard, runs a garbage collection step, and rewrites the
  * presentation's styles-source tag with the entry and the part's file date. CreateTasksCopyPaste
  * is virtual and is overridden in CommandLoadStylesKeepSourceFormatting.
+ *
+ * That is the default. When KeepExistingStyles is set and the presentation already has style
+ * layouts, nothing is deleted and only the part's layouts whose names the presentation lacks are
+ * pasted. The styles-source tag then stays as it is, because it can name one source only and the
+ * kept styles did not come from this part.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,7 @@
         private IndexEntry indexEntry;
         private Library.Library library;
         private WindowManagement.WindowManagement windowManagement;
+        private bool keepExistingStyles;
 
         public CommandLoadStyles(Container container, IEnumerable<IndexEntry> entries)
           : base(container)
@@ -53,20 +59,51 @@
             set { indexEntry = value; }
         }
 
+        // False by default: the part's styles replace those of the active presentation. When true,
+        // the styles already in the presentation are kept and only the missing ones are added. Set
+        // it before the command is executed.
+        public bool KeepExistingStyles
+        {
+            get { return keepExistingStyles; }
+            set { keepExistingStyles = value; }
+        }
+
         protected override void ExecuteCore(object value)
         {
             var partPath = new PartPath(IndexEntry);
             var windowContext = WindowManagement.ActiveWindowContext;
-            // The layouts and the file date are read while this array is built. A part without
+            var replaceStyles = replacesExistingStyles(windowContext);
+            // The layouts and the file date are read before the node is built. A part without
             // style layouts, or a part that cannot be found, therefore throws before any task
             // runs, including the delete.
-            var node = new Node(Container, needsInitCall: false, retries: 0, tasks:
-                new TaskBase[]{
-                                  createDeleteStyleLayout(windowContext),
-                                  CreateTasksCopyPaste(getLayouts(partPath), windowContext),
-                                  new ClearClipboard(Container),
-                                  new GC(Container),
-                                  createReloadStyleTimeStamp(windowContext, getPresentationFileDate(partPath))});
+            var layouts = getLayouts(partPath);
+            var fileDate = getPresentationFileDate(partPath);
+            if (!replaceStyles)
+            {
+                layouts = getMissingLayouts(layouts, windowContext);
+                if (!layouts.Any())
+                {
+                    // The presentation already has every style of the part. There is nothing to
+                    // paste, and the clipboard is left alone.
+                    return;
+                }
+            }
+
+            var tasks = new List<TaskBase>();
+            if (replaceStyles)
+            {
+                tasks.Add(createDeleteStyleLayout(windowContext));
+            }
+            tasks.Add(CreateTasksCopyPaste(layouts, windowContext));
+            tasks.Add(new ClearClipboard(Container));
+            tasks.Add(new GC(Container));
+            if (replaceStyles)
+            {
+                // The tag names a single source, so it is written only when all styles of the
+                // presentation come from this part.
+                tasks.Add(createReloadStyleTimeStamp(windowContext, fileDate));
+            }
+            var node = new Node(Container, needsInitCall: false, retries: 0, tasks: tasks.ToArray());
             this.ProcessSlicedInUiThread(node, OnError);
         }
 
@@ -90,6 +127,13 @@
             return queue;
         }
 
+        private bool replacesExistingStyles(WindowContext windowContext)
+        {
+            // A presentation without style layouts has nothing to keep. Loading into it is a plain
+            // replacement, so that its source is recorded as well.
+            return !KeepExistingStyles || !windowContext.Presentation.StyleLayouts().Any();
+        }
+
         private TaskBase createDeleteStyleLayout(WindowContext windowContext)
         {
             return new TaskDeleteStyleLayouts(Container, windowContext.Presentation);
@@ -105,6 +149,15 @@
                 ThrowUtils.Throw<InvalidOperationException>(Resources.Terms.CannotCreateLink);
             }
             return layouts;
+        }
+
+        private CustomLayout[] getMissingLayouts(IEnumerable<CustomLayout> layouts, WindowContext windowContext)
+        {
+            // Styles are matched by their exact name. The names are collected before any task runs,
+            // so the layouts pasted later do not affect the result.
+            var existingNames = new HashSet<string>(
+                windowContext.Presentation.StyleLayouts().Select(layout => layout.Name));
+            return layouts.Where(layout => !existingNames.Contains(layout.Name)).ToArray();
         }
 
         private DateTime getPresentationFileDate(PartPath partPath)
